The read-only members of the scene tile view model take far more code than their content deserves. Six solid colours each repeat the same brush construction, the description and the three brushes are wrapped in full getter blocks, and the scene and the select command each keep a separate field beside a property that only returns it. This makes the colour rules hard to compare and easy to get wrong when adjusted. Please make these members compact and remove the repetition. Texts, colours, opacities, precedence and public members must stay exactly as they are.

The members I am looking at all answer simple questions: which scene is this, what text describes it, which colours does it show now. The answers are short, but the code around them is not. BackgroundBrush, BorderBrush and ThumbnailBrush between them spell out the construction of a SolidColorBrush from Color.FromRgb six times, and only the four numbers differ. Each sits inside a property with a nested get block, so the figures that matter are buried in braces.

Description has the same shape. It is a pure mapping from the runtime type of the scene to one of three fixed texts, written as a switch statement inside a getter, with a case line and a return line for every text. Nothing happens in it besides choosing a value, so an expression suits it better than a statement. SceneDescription and SelectCommand add a smaller kind of repetition: each has a readonly field that the constructor fills and a property that does nothing but return that field.

For the colours I want one private static method, SolidBrush, that takes red, green, blue and an opacity and returns an IBrush. The first three parameters are bytes because that is what Color.FromRgb takes, and constants such as 48 or 121 convert to byte at compile time, so the call sites need no casts. With it, each colour becomes one short call, and the three background variants can be read directly beneath one another.

An obvious alternative is to hold the brushes in static readonly fields, which would also give the colours names. I decide against that here. The present getters build a new brush on every read, and a comment in ThumbnailBrush says so. Shared instances would mean that a consumer comparing references, or changing a brush it received, meets different behaviour. That may well be harmless, but it is a separate decision from tidying up, so SolidBrush builds a fresh object on each call just as the getters do.

BackgroundBrush needs the most care, because the order of its tests is the rule itself. Today it asks IsSelected first and IsHovered second, and falls back to the resting colour. A chained conditional keeps that order if the selected branch comes first. Take a tile that is both selected and hovered. The present lines return 48, 100, 119 at opacity 0.78 and never reach the hover test. The new expression takes its first branch and gives the same 48, 100, 119 at 0.78. If the two conditions were swapped, that tile would show 60, 60, 120 instead, and the precedence described in the comment would be broken.

For the same tile, BorderBrush looks only at IsHovered and returns 121, 121, 121 at 0.88, both before and after. When the pointer leaves while the tile stays selected, the border becomes 23, 23, 122 at 0.54 and the background remains the selected one. This difference between the two brushes looks like an oversight at first sight, but the existing comment states it as intended. I therefore keep that remark, move it directly above BackgroundBrush, and do not try to fold the two properties into one shared state lookup.

ThumbnailBrush chooses between two kinds of brush, and that raises a typing question. One branch yields an ImageBrush and the other yields whatever SolidBrush returns. Because the method is declared to return IBrush, the conditional has a common type, since an ImageBrush converts to IBrush. Had I declared it as returning SolidColorBrush, neither branch would convert to the other, and the expression would depend on target typing from a newer language version. The IBrush return type avoids that dependency. The Stretch.Fill setting stays on the image branch, and without a bitmap the result is still 123, 123, 104 at 0.82.

Description becomes a switch expression with the same two type patterns in the same order and a discard arm last. A DefaultSceneDescription gives "Standaard effectscene aangeleverd bij LED Mapping." under the present lines and under the new ones. A scene of any type other than the two named ones gets "Scene-effect beschikbaar voor deze mapping." from the default label now and from the discard arm afterwards. The discard arm also matches null, as default does, so no input that yields a text today starts to throw. The file already uses nullable reference annotations such as Bitmap?, which belong to the same language version as switch expressions, so this raises no requirement.

The two fields can go once SceneDescription and SelectCommand are get-only properties assigned in the constructor. Their declared types stay ISceneDescription and ICommand, and neither gains a setter, so the public surface is the same. I keep the assignments where they are, ahead of the WhenAnyValue subscription. That matters because the comment there says the subscription emits once immediately, so both members should have their values before any notification goes out, exactly as now.

Callers should notice nothing. The LED mapping page view model creates these tiles with a scene and a selection callback, reads SceneDescription to load a thumbnail, and hands the result to UpdateThumbnail. All of that depends on names and types I leave alone. The thumbnail field stays a real field, because its value is not fixed at construction in the way the scene and the command are.

I also leave the selection and hover flags as they are. Their setters go through RaiseAndSetIfChanged, which needs a backing field passed by reference, so the shortening that works for the scene and the command does not apply to them. Replacing the computed brushes with observable-backed properties would be a larger step too: it would alter when brushes are created and when notifications fire, and this task asks for neither.

A test for this should pin down values rather than structure. I would check the background colour and opacity for all four combinations of selected and hovered, with the combination of both as the key case, and the border for the same four to show that selection does not affect it. Beyond that, one check per description text, including a scene of some third type, and one for the solid stand-in when no bitmap is given. A check that two successive reads of a brush return distinct objects would record that nothing is being shared.

@@ -26,8 +26,6 @@
         private bool _isSelected;
         private bool _isHovered;
         private Bitmap? _thumbnailBitmap;
-        private readonly ISceneDescription _sceneDescription;
-        private readonly System.Windows.Input.ICommand _selectCommand;
 
         public SceneTileViewModel(
             ISceneDescription sceneDescription,
@@ -35,10 +33,10 @@
             IObservable<ISceneDescription> selectedSceneObservable,
             Bitmap? thumbnailBitmap = null)
         {
-            _sceneDescription = sceneDescription;
+            SceneDescription = sceneDescription;
             _onSelected = onSelected;
             _thumbnailBitmap = thumbnailBitmap;
-            _selectCommand = ReactiveCommand.Create(Select);
+            SelectCommand = ReactiveCommand.Create(Select);
             // WhenAnyValue also emits once on subscribing, so the brush notifications fire at
             // construction too.
             this.WhenAnyValue(vm => vm.IsSelected, vm => vm.IsHovered)
@@ -50,60 +48,30 @@
                 .DisposeWith(_disposables);
         }
 
-        public ISceneDescription SceneDescription => _sceneDescription;
+        public ISceneDescription SceneDescription { get; }
         public string DisplayName => SceneDescription.Name;
-        public string Description
+
+        // The text is picked by the runtime type of the scene; any other type gets the default text.
+        public string Description => SceneDescription switch
         {
-            get
-            {
-                // The text is picked by the runtime type of the scene; any other type gets the
-                // default text.
-                switch (SceneDescription)
-                {
-                    case DefaultSceneDescription _:
-                        return "Standaard effectscene aangeleverd bij LED Mapping.";
-                    case IsfSceneDescription _:
-                        return "Eigen effectscene toegevoegd via ISF.";
-                    default:
-                        return "Scene-effect beschikbaar voor deze mapping.";
-                }
-            }
-        }
+            DefaultSceneDescription _ => "Standaard effectscene aangeleverd bij LED Mapping.",
+            IsfSceneDescription _ => "Eigen effectscene toegevoegd via ISF.",
+            _ => "Scene-effect beschikbaar voor deze mapping."
+        };
 
-        public IBrush BackgroundBrush
-        {
-            get
-            {
-                // Selection takes precedence over hover here, while BorderBrush reacts only to
-                // hover.
-                if (IsSelected) return new SolidColorBrush(Color.FromRgb(48, 100, 119), 0.78);
-                if (IsHovered) return new SolidColorBrush(Color.FromRgb(60, 60, 120), 0.78);
-                return new SolidColorBrush(Color.FromRgb(96, 96, 29), 0.72);
-            }
-        }
+        // Selection takes precedence over hover here, while BorderBrush reacts only to hover.
+        public IBrush BackgroundBrush =>
+            IsSelected ? SolidBrush(48, 100, 119, 0.78)
+            : IsHovered ? SolidBrush(60, 60, 120, 0.78)
+            : SolidBrush(96, 96, 29, 0.72);
 
-        public IBrush BorderBrush
-        {
-            get
-            {
-                if (IsHovered) return new SolidColorBrush(Color.FromRgb(121, 121, 121), 0.88);
-                return new SolidColorBrush(Color.FromRgb(23, 23, 122), 0.54);
-            }
-        }
+        public IBrush BorderBrush =>
+            IsHovered ? SolidBrush(121, 121, 121, 0.88) : SolidBrush(23, 23, 122, 0.54);
 
-        public IBrush ThumbnailBrush
-        {
-            get
-            {
-                // Each read builds a new brush; with no bitmap, a solid colour stands in.
-                if (_thumbnailBitmap != null)
-                {
-                    return new ImageBrush(_thumbnailBitmap) { Stretch = Stretch.Fill };
-                }
-
-                return new SolidColorBrush(Color.FromRgb(123, 123, 104), 0.82);
-            }
-        }
+        // Each read builds a new brush; with no bitmap, a solid colour stands in.
+        public IBrush ThumbnailBrush => _thumbnailBitmap != null
+            ? new ImageBrush(_thumbnailBitmap) { Stretch = Stretch.Fill }
+            : SolidBrush(123, 123, 104, 0.82);
 
         public bool IsSelected
         {
@@ -117,7 +85,7 @@
             set => this.RaiseAndSetIfChanged(ref _isHovered, value);
         }
 
-        public ICommand SelectCommand => _selectCommand;
+        public ICommand SelectCommand { get; }
 
         public void UpdateThumbnail(Bitmap? thumbnailBitmap)
         {
@@ -129,6 +97,11 @@
         private void Select()
         {
             _onSelected(this);
+        }
+
+        private static IBrush SolidBrush(byte red, byte green, byte blue, double opacity)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue), opacity);
         }
 
         /// <summary>
